Scene scripts listed directly in a scene's entries never get an Animation, even when they are UI panels. Only panels created to fill a field get one. A panel placed at the top level, such as the one on Canvas/BackgroundUI, would then find no Animation on its object when it shows or hides itself. Every BaseUI should get its Animation, however it enters the scene.

The file follows one rule for UI panels: a BaseUI's object holds its Animation. Only Hold applies that rule. After it gets or adds the component, it adds an Animation when the component is a BaseUI and the object has none yet. Hold runs for components made to fill a serialized field, through Child, and for the few objects GameValues assembles. The scene entries take a different path. For each name on an entry, Build resolves the type and calls go.GetComponent(t) ?? go.AddComponent(t) itself before adding the result to top. It never checks for BaseUI. A panel listed in the scene, such as "Canvas/BackgroundUI: BackgroundUI" (which is probably a BaseUI, going by its name) or possibly MainUI, therefore has no Animation on its object. A nested panel of the same type would have one. Code that reaches its own object's Animation, the way GameValues does with GetComponent<Animation>() on ButtonUIs and CenterButtons, would get null for these top-level panels.

The fix is to make both paths go through one piece of code. I will split Hold's first two lines into a small helper that gets or adds the component and adds the Animation for a BaseUI. Build's loop and Hold will both call it. Hold keeps its filling and path handling. Build still adds every component before it fills anything, so the Animation exists before any Fill runs.

I could instead copy the BaseUI check into Build, but the rule would then live in two places that can drift apart. Calling Hold from Build is no better. Hold also fills the component and pushes it onto path, while Build deliberately fills all top components in a second pass, after every scene object exists. Only then can top lookups find scripts listed later in the scene.

Nothing else should change. Entries for engine types behave as before, because RectTransform, Canvas and Camera are not BaseUI: "Canvas: RectTransform Canvas MainUI" still gets or adds those components the same way. For "Canvas/BackgroundUI: BackgroundUI", today the object holds a RectTransform (its parent is a RectTransform) and the BackgroundUI. Afterwards it also holds an Animation if BackgroundUI derives from BaseUI, and is unchanged otherwise. A field-made panel such as MainUI's OptionUI gets exactly one Animation, both before and after. The guard against an existing Animation stays, so GameValues' Hold on objects that already carry components adds nothing twice. Panels in the Loading scene get the same treatment. LoadingScene probably gains an Animation only if it is a BaseUI.

A test should build the Game scene and check that every object in EngineHost.AllObjects() with a BaseUI component also holds an Animation. It should also check that none holds two, and that the objects of non-UI entries such as GameManager gain no Animation. The comment above Hold describes the panel rule; I will move it to the helper and give Hold a comment describing what it does now.

@@ -76,7 +76,7 @@
             {
                 Type t = Resolve(name);
                 if (t == null) Console.WriteLine("[host] not in the build: " + name);
-                else top.Add(go.GetComponent(t) ?? go.AddComponent(t));
+                else top.Add(Attach(go, t));
             }
         }
         foreach (Component c in top.ToArray()) Fill(c, c.transform, 0, new List<Component> { c });
@@ -324,11 +324,19 @@
         return Hold(go, ft, depth + 1, path);
     }
 
-    // The UI panels animate themselves: a BaseUI's object holds its Animation.
-    static Component Hold(GameObject go, Type t, int depth, List<Component> path)
+    // The object's component of the type, the one it has or a new one. The UI panels animate
+    // themselves: a BaseUI's object holds its Animation, whether the scene lists it or a field holds it.
+    static Component Attach(GameObject go, Type t)
     {
         Component c = go.GetComponent(t) ?? go.AddComponent(t);
         if (c is BaseUI && go.GetComponent<Animation>() == null) go.AddComponent<Animation>();
+        return c;
+    }
+
+    // A component on its object, with its own fields filled.
+    static Component Hold(GameObject go, Type t, int depth, List<Component> path)
+    {
+        Component c = Attach(go, t);
         if (Scripted(t))
         {
             path.Add(c);
